The service console can end up in a state that shows nothing useful. If the first status poll happens to match the value the control starts with, nothing is applied. A remote server that is unreachable at load, a local server that is still starting, a blank remote host or a failed setup all leave an empty page area under clickable tabs. A failed start or stop leaves the button reading "...wait..." and stops polling for good. The console should always settle on a defined page and button state, and keep polling afterwards.

Today the control remembers the last applied status in currentStatus, a plain ServiioServiceStatus field. SetServiceStatus returns before doing any UI work when the polled value equals that field. The field starts as the enum's default value. So if the very first poll returns that same member, the early return fires, ShowTab is never called, currentTab stays NotSet, and every page stays hidden. Later polls keep returning the same value, so the console stays blank until the status happens to change. The existing field comment even documents this as a fact rather than a choice.

The cleanest fix is to give the field a state that no real status can match. Making it ServiioServiceStatus? and leaving it null at construction does exactly that. The comparison newStatus == currentStatus uses the lifted operator and is false against null, so the first call always runs the full evaluation. The assignment currentStatus = newStatus still compiles unchanged. I prefer this to a separate "applied" flag. A flag would need to be set and cleared alongside the field, and the two could drift apart. The catch block returning default(ServiioServiceStatus) does not touch the field, so it is unaffected.

The second gap is the branch for Started while conn.IsAvailable is false. It returns Unavailable without storing it, which is right: the next poll must still see a change. But when nothing has been shown yet, this leaves the panel empty. The four tab buttons are still enabled from the designer, and the start button keeps whatever look the designer gave it. The comment above the branch says we should assume the service is unavailable while connecting, yet the UI never shows that. When currentTab is NotSet, I give the start button the unavailable look and call ShowTab(TabName.Unavailable). The status is still not stored. Once the connection comes up, the Started case sees currentTab == Unavailable and switches to the Status page, as it already does today.

The third gap is for remote servers. showUnavailablePage is just Settings.Default.LocalServer, so a remote server that reports an unavailable status at load greys the button but shows no page. For an already visible page, keeping it in place is deliberate, and I keep that. When no page has been shown, there is nothing to keep, and an empty panel with working tab buttons is worse than the Unavailable page. So the flag becomes LocalServer || currentTab == TabName.NotSet. Both the comment above it and the trailing comment on the else-if in the default branch change to say so. A remote server that drops out later, while the user is on Library, still only greys out the button.

Both the default branch and the new not-yet-available path need the same four button assignments: disabled, unchecked, "Unavailable", Resources.White16. Rather than copy them, I move them into a small private SetUnavailableButton method next to ShowTab and call it from the default branch. The Started and Stopped cases keep their inline assignments. They are used once each, and wrapping them would be a refactor with no purpose here.

The start button handler has the most visible failure. It disables the timer, calls StartServiioService or StopServiioService, then calls SetServiceStatus and re-enables the timer, all inside the try. If the service call throws, the catch only logs, and the finally only resets the cursor. The timer stays disabled, so the console never polls again, and the button keeps the "...wait..." text. There is a second, quieter failure even when the call succeeds. If the status has not changed by the time of the re-read, for example a stop that takes longer than the call, SetServiceStatus returns early and the wait text stays.

I move the re-read and the timer restart into the finally block. Before the re-read I set currentStatus back to null, so SetServiceStatus re-applies the button text, image and page even for an unchanged status. This is why the field comment now also says that resetting it to null forces a re-apply. I wrap those three statements in a conn != null check. The Load comment promises that ticks never reach SetServiceStatus with a null connection, and turning the timer on from the click handler must not break that. The cursor reset stays unconditional, as its comment says.

Load itself has two more paths that end with no page. If anything in the try throws, whether creating a page or constructing the connection, the catch logs and leaves the panel empty with enabled tabs. Because the timer is only enabled at the end, nothing ever recovers it. In that catch I now show the unavailable look, but only when currentTab is still NotSet, so a failure after a page was shown changes nothing. ShowTab already catches and logs its own exceptions, including the case where the Unavailable page itself was never created. The Unavailable case never calls Initialize(conn), so a null conn is harmless there.

The other Load path is a blank RemoteHost when LocalServer is off. Today that builds a ServiioConnection with an empty host. Every tick then probably fails inside SetServiceStatus and logs an error every ten seconds, without the user ever seeing why. I treat an empty or whitespace-only host as invalid input. Load logs one info line, shows the unavailable look, and returns before constructing the connection or enabling the timer. I use String.IsNullOrEmpty plus a Trim().Length check rather than anything newer, and I leave RemotePort alone. Its declared type is not something I want to guess at, and the connection presumably reports a bad port through its own status.

Here is one example with a local server. The first poll sees Started while IsAvailable is still false. Today it returns Unavailable with currentTab NotSet: an empty panel, four enabled tabs, and a button still in its designer state. With the new lines, the button reads "Unavailable" with the white image, the Unavailable page is visible, and the tabs are disabled. On a later poll with IsAvailable true, the status differs from the still-null currentStatus, the Started case runs, currentTab is Unavailable, and the Status page appears.

A second example: the button shows "Stopped", the user clicks it, and StartServiioService throws. Today the log gets the exception, the button reads "...wait...", and the timer stays off indefinitely. With the new lines, the finally clears currentStatus and re-reads the status. Stopped is applied again: the button reads "Stopped" with Resources.Red16, the Stopped page is shown and re-initialized, and polling resumes.

I accept that forcing a re-apply after a click can call Initialize(conn) on the Stopped page once more. ShowTab already re-initializes the Stopped page on every switch, so this is not new behaviour. After a click with an unchanged Started status, the Started case only switches to Status from a status page. A user on Library or Advanced stays there.

Nothing public changes. Both constructors keep their signatures, and the parameterless one that the WHS2011 tab page and the dashboard tests use is untouched. currentStatus is private, so making it nullable affects only this class. The class header comment gains a sentence describing the unavailable fallback, and the other comments I touch are the ones these changes would otherwise make false.

Tests should pin down five things. A freshly loaded control whose first poll returns the enum's default value shows a page. A remote configuration with an unavailable server and no page yet lands on the Unavailable page with the tab buttons disabled. A blank RemoteHost leaves the timer disabled and the Unavailable page showing. A start or stop call that throws still leaves the timer enabled and the button text no longer "...wait...". Finally, a remote server that becomes unavailable while Library is showing still leaves Library visible.

@@ -6,6 +6,9 @@
  * SetServiceStatus turns the polled status into the start button's look and a page choice through
  * ShowTab, and the fields currentStatus and currentTab carry state between polls. Tab clicks call
  * ShowTab directly, while the start button pauses polling around its own start or stop call.
+ * Whenever no usable status can be applied and no page is showing yet (no connection, a blank
+ * remote host, a server still starting up), the console falls back to the Unavailable page with
+ * the start button greyed out instead of an empty panel under live tab buttons.
  */
 using System;
 using System.Drawing;
@@ -42,10 +45,11 @@
         private enum TabName { Status, Library, Advanced, About, Stopped, Unavailable, Upgrade, NotSet };
         private TabName currentTab = TabName.NotSet;
         /// <summary>
-        /// Starts as the enum's default value, so a first poll that returns that same value leaves
-        /// the UI untouched.
-        /// </summary>
-        private ServiioServiceStatus currentStatus;
+        /// Null until a status has been applied, so the first poll always updates the UI whatever
+        /// value it returns. Setting it back to null forces the next call to SetServiceStatus to
+        /// re-apply the status even when it has not changed.
+        /// </summary>
+        private ServiioServiceStatus? currentStatus;
 
         public TabContainerControl()
         {
@@ -80,14 +84,22 @@
                 // while we're trying initial connection, let's assume service is UNAVAILABLE
                 if (newStatus == ServiioServiceStatus.Started && !conn.IsAvailable)
                 {
+                    // Nothing has been shown yet, so the panel would stay empty under enabled tab
+                    // buttons until the connection comes up; show the unavailable look meanwhile.
+                    // The Started case below leaves the Unavailable page once it is available.
+                    if (currentTab == TabName.NotSet)
+                    {
+                        SetUnavailableButton();
+                        ShowTab(TabName.Unavailable);
+                    }
                     // Returned without storing it in currentStatus, so the next poll still sees a
                     // change and runs the full evaluation once the connection is available.
                     return ServiioServiceStatus.Unavailable;
                 }
 
                 // When the server is remote, an unavailable status only greys out the start button
-                // and leaves the current page visible.
-                bool showUnavailablePage = Settings.Default.LocalServer;
+                // and leaves the current page visible, unless no page has been shown yet.
+                bool showUnavailablePage = Settings.Default.LocalServer || currentTab == TabName.NotSet;
 
                 // Checked only when connected; a server below the configured minimum version is
                 // treated as Unavailable so the default branch below shows the Upgrade page.
@@ -126,15 +138,12 @@
                     // Covers Unavailable and any other value; the button is disabled, so a click
                     // cannot start or stop the service from here.
                     default:
-                        buttonServiceStart.Enabled = false;
-                        buttonServiceStart.Checked = false;
-                        buttonServiceStart.Text = "Unavailable";
-                        buttonServiceStart.Image = Resources.White16;
+                        SetUnavailableButton();
                         if (showUpgradeNotes)
                         {
                             ShowTab(TabName.Upgrade);
                         }
-                        else if (showUnavailablePage)    // show unavailable page only if we expect Serviio on this machine
+                        else if (showUnavailablePage)    // show unavailable page if we expect Serviio on this machine or nothing is shown yet
                         {
                             ShowTab(TabName.Unavailable);
                         }
@@ -151,6 +160,18 @@
                 // ignore the returned value.
                 return default(ServiioServiceStatus);
             }
+        }
+
+        /// <summary>
+        /// Gives the start button its greyed-out Unavailable look, so a click cannot start or stop
+        /// the service.
+        /// </summary>
+        private void SetUnavailableButton()
+        {
+            buttonServiceStart.Enabled = false;
+            buttonServiceStart.Checked = false;
+            buttonServiceStart.Text = "Unavailable";
+            buttonServiceStart.Image = Resources.White16;
         }
 
         /// <summary>
@@ -304,6 +325,15 @@
                     // port; only a remote server reads host and port from settings.
                     conn = new ServiioConnection("127.0.0.1", "23423");
                 }
+                else if (String.IsNullOrEmpty(Settings.Default.RemoteHost) || Settings.Default.RemoteHost.Trim().Length == 0)
+                {
+                    // A blank remote host cannot be polled; leave conn null and the timer off, and
+                    // show the unavailable look rather than an empty panel under live tab buttons.
+                    log.Info("No remote host configured, service status will not be polled");
+                    SetUnavailableButton();
+                    ShowTab(TabName.Unavailable);
+                    return;
+                }
                 else
                 {
                     conn = new ServiioConnection(Settings.Default.RemoteHost, Settings.Default.RemotePort);
@@ -320,6 +350,13 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                // Setup failed before polling started, so no status will ever be applied; leave the
+                // console on the unavailable look instead of an empty panel under live tab buttons.
+                if (currentTab == TabName.NotSet)
+                {
+                    SetUnavailableButton();
+                    ShowTab(TabName.Unavailable);
+                }
             }
         }
 
@@ -425,12 +462,6 @@
                     conn.StopServiioService(true);
                 }
 
-                // Re-reads the status right after the call so the button and page update without
-                // waiting for the next tick, then resumes polling.
-                SetServiceStatus();
-                timerServiceStatus.Enabled = true;
-
-
             }
             catch (Exception ex)
             {
@@ -438,7 +469,16 @@
             }
             finally
             {
-                // Runs on success and on error, so the wait cursor never outlives the click.
+                // Runs on success and on error. Forgetting the applied status makes the re-read
+                // below restore the button's text and look even when the call failed or left the
+                // status unchanged, and polling resumes instead of staying paused for good. With
+                // no connection (setup failed) the timer stays off as before.
+                if (conn != null)
+                {
+                    currentStatus = null;
+                    SetServiceStatus();
+                    timerServiceStatus.Enabled = true;
+                }
                 this.Cursor = Cursors.Arrow;
             }
         }
